Sending a message through a SuperHttp client channel that is not connected always activates it, even when the application has switched it off on purpose. A stray background call can therefore silently reopen a connection that was closed deliberately. Applications need a way to stay in control of when the channel goes online. Please add a public ActivateOnDemand setting, on by default so that nothing changes for existing users. When it is off, sending on an inactive channel should fail at once with an InvalidOperationException and leave the channel untouched. Copying channel properties should carry the setting over.

BeforeDispatch is where a message meets the connection. It takes over the message's ClientID if the channel has none, and then, if Connected is false, it sets Active to true and blocks in the worker's WaitConnected. Nothing there distinguishes a channel that has never been used from one the application has deliberately switched off. Both have Active false, and both are brought up by the next message. The summary on Active states this as a rule: the connection is activated automatically when it is needed.

That is a good default for simple request and response use, but it makes setting Active to false a weak instruction. A timer or a worker thread that still holds a reference to the channel undoes it with a single call, and the code that closed the channel is never told. The application can only prevent this by guarding every call site itself, although the decision is taken in one place here.

I want a boolean on the channel, ActivateOnDemand, true by default. I considered making an explicit deactivation sticky, so that messages are refused after Active has been set to false once. That would alter what existing callers get, because a program that closes the channel when idle and relies on the next message to reopen it works today. An opt-in setting leaves those programs alone. It also covers the case where the channel has never been activated and the application wants to choose the first moment itself.

The test has to be on Active, not on Connected. An active channel whose connection has dropped or is still being established has Active true and Connected false, and the application has already agreed to be online there. Such a message should go on to WaitConnected as it does now. Refusing it would turn an ordinary reconnect into an error, which is not what the setting is about.

The position of the check matters too. BeforeDispatch assigns ClientID from the message before it looks at the connection, so a check placed after that would refuse the message and yet leave the channel with a new identity. I put the refusal first, so a rejected message changes neither ClientID nor Active. I also make the assignment of Active conditional on the setting. Another thread could deactivate the channel between the check and that assignment, and with the setting off this method should never be what turns it back on. In that narrow case the call goes on to WaitConnected on an inactive channel; how the worker reports that still has to be checked, but it probably resembles a channel deactivated in the middle of a wait today.

Take a channel with Active false, Connected false and an empty ClientID, and a message carrying some non-empty id. Under the present lines ClientID becomes that id, Active becomes true and the call waits for a connection. With ActivateOnDemand left at true the new lines do the same. With it set to false, the call throws InvalidOperationException, ClientID is still empty and Active is still false. If Active is true and Connected is false instead, the setting makes no difference: the call waits in both cases.

CopyProperties has to follow, since it already transfers settings such as ConnectTimeout. Without it, a channel configured from another one would quietly fall back to activating itself, which is precisely the surprise the setting is meant to remove. IpSuperHttpClientChannel overrides CopyProperties and calls the base version, so it picks the value up without further work. The summary on Active needs a qualification as well, because automatic activation is no longer unconditional. The default value attribute on the new property has to agree with the field's initial value, or a designer would misjudge when to store it.

Tests should pin down the default of true with unchanged activation, the refusal on an inactive channel with ClientID and Active unaffected, and the active but unconnected case still reaching the wait. One more should copy properties from a channel with the setting off and expect it off on the target. A small subclass with a stub worker would probably be enough to exercise all of these without a server.

@@ -25,6 +25,7 @@
 	    bool _ownsThreadPool;
 	    Guid _clientId;
 	    bool _active;
+	    bool _activateOnDemand = true;
 
         protected SuperHttpClientChannel(SuperHttpClientChannelWorker worker)
         {
@@ -139,7 +140,23 @@
 		}
 
 		/// <summary>
-		/// Specifies if the connection is currently active. The connection is automatically activated when it is needed
+		/// Specifies if sending a message activates an inactive channel. Defaults to true.
+		/// When set to false, a message sent while Active is false is refused with an
+		/// InvalidOperationException, so that the connection is only opened when the
+		/// application asks for it. A channel which is active but not connected still
+		/// waits for its connection.
+		/// </summary>
+		[Category("Channel")]
+		[DefaultValue(true)]
+		public bool ActivateOnDemand
+		{
+			get { return _activateOnDemand; }
+			set { _activateOnDemand = value; }
+		}
+
+		/// <summary>
+		/// Specifies if the connection is currently active. Unless ActivateOnDemand is set to false,
+		/// the connection is automatically activated when it is needed
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Active
@@ -209,15 +226,25 @@
             EventThreadPool = chan._ownsThreadPool ? null : chan.EventThreadPool;
 			_ownsThreadPool = false;
             ConnectTimeout = chan.ConnectTimeout;
-        }
-
+            ActivateOnDemand = chan.ActivateOnDemand;
+        }
+
+        /// <summary>
+        /// Makes sure that the channel is connected before the message is sent. An inactive
+        /// channel is activated first, or the message is refused if ActivateOnDemand is false
+        /// </summary>
         protected override void BeforeDispatch(IMessage message)
         {
+            // refuse before anything is changed, the channel must stay as the application left it
+            if (!ActivateOnDemand && !Active)
+                throw new InvalidOperationException("The channel is not active and ActivateOnDemand is disabled. Set Active to true before sending messages");
+
             if (ClientID == Guid.Empty)
                 ClientID = message.ClientID;
             if (!Connected)
             {
-                Active = true;
+                if (ActivateOnDemand)
+                    Active = true;
                 _worker.WaitConnected(true); // blocks as configured, for request 'real' or events
             }
 
